The SHA-384 and SHA-512 block compression relies on 64-bit additions that wrap around, but nothing in the arithmetic says so. The result depends on how the assembly is built: with arithmetic overflow checking switched on, hashing ordinary data fails with an OverflowException instead of producing a digest. The compression should give the correct chaining words whatever the overflow setting of the build, for the message expansion, the rounds and the closing additions alike. Digests in a default build must stay exactly as they are, and the method's documentation should state the guarantee.

The compression in czefi is built on addition modulo 2^64. The summary above it says the sums are expected to wrap around, but that is only an expectation written in a comment. Every sum is a plain `+` or `+=` on UInt64, and in C# what those do on overflow is decided by the surrounding context. With no context in the source, the compiler option decides. By default the high bit is dropped; with overflow checking on, the same line throws OverflowException.

For this algorithm a carry out of the top bit is the normal case. Each `t` adds five 64-bit terms, and each new `a` adds three more. Over 80 rounds of well-mixed words it is practically certain that some sum passes the maximum. So in a checked build this is a failure on ordinary input, with no digest at all. Both variants are affected, because HashingAlgorithmId.SHA384 and HashingAlgorithmId.SHA512 are both served by this class.

Take the schedule expansion with index 16. The sum is `s1` from word 14, plus word 9, plus `s0` from word 1, plus word 0. Suppose words 1 and 14 are zero, word 9 is 0xFFFFFFFFFFFFFFFF and word 0 is 2. Both sigma terms are then zero. Under the present line a default build stores 1 in entry 16, while a checked build throws before storing anything. With the sum marked as unchecked, both builds store 1.

The rounds behave the same way. If `d` is 0xFFFFFFFFFFFFFFF0 and `t` is 0x20, then `d + t` should give 0x10 for `e1`. Today that holds only where overflow checking is off; with the explicit context it holds everywhere. An addition that does not overflow, say 0x10 plus 0x20, gives 0x30 both before and after, so nothing shifts for values that already work.

The closing additions deserve the same care, for a further reason. They update state0 to state7 one after another. If a checked build got that far and state5 overflowed, state0 to state4 would already hold the new sums while the rest still held the old ones. The object would be left with a mixture of two states. Once none of these additions can throw, all eight updates always complete together.

The obvious alternative is to put the whole method body in one unchecked block. It would work, but it moves the entire unrolled loop one level to the right and makes every line look touched, including the rotations and the choice and majority terms, which have no additions at all. It also covers the loop counter, for which wrapping is never wanted. I prefer to mark exactly the sums that are meant to be modular. The word then stands where the property matters, and a later reader can see which additions depend on it.

A thin wrapper that calls the present code from inside an unchecked block would not help. The context is lexical: it governs the operators written inside it, not those in methods called from there. For the same reason a caller cannot protect itself or provoke the failure by wrapping its own call; only the way this source is compiled counts. The context therefore has to sit on the operators in this method.

In the closing additions, `+=` cannot simply be wrapped in the expression form, because `unchecked(x += y);` is not a valid statement. I write these out as an assignment of an unchecked sum, which has the same effect on a field of this object and matches the form used in the rounds. The shifts, xors, ands and ors need nothing, since C# never raises overflow for them. The subtractions inside the schedule indexes fall within the marked expression, but index starts at 16 there, so they cannot go below zero and behave as before.

In a default build the behaviour and cost should not change, because that build already uses non-checking addition for these operators. The order of operands stays the same, and so does the sequence of rounds. The comment on the method does need to change: it should say that wrapping is ensured by the code, not merely expected. Any arithmetic outside this method, such as length counting in the base class, still has to be checked separately if a checked build is wanted for the whole assembly.

A test should compile this source with overflow checking on, since a checked block around the call in the test proves nothing. It should compare the published digests for the empty message and for "abc" in both variants, and include one message longer than a single 128-byte block so that the closing additions feed a second compression. Running the same cases in a default build then pins down that the digests agree between the two settings.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Compresses the 128 bytes at offset into the chaining words, so the array needs at least
-        /// offset + 128 bytes. The 64-bit sums are expected to wrap around.
+        /// offset + 128 bytes. The 64-bit sums must wrap around, so each one is marked unchecked
+        /// and gives the same result in a build that checks for arithmetic overflow.
         /// </summary>
         protected override void czefi(byte[] block, int offset)
         {
@@ -187,7 +188,7 @@
                 UInt64 s1 = (c1 >> 19 | (c1 << 45)) ^ (c1 >> 61 | (c1 << 3)) ^ (c1 >> 06);
                 UInt64 s0 = (c2 >> 1 | (c2 << 63)) ^ (c2 >> 08 | (c2 << 56)) ^ (c2 >> 07);
 
-                this.schedule[index] = s1 + this.schedule[index - 7] + s0 + this.schedule[index - 16];
+                this.schedule[index] = unchecked(s1 + this.schedule[index - 7] + s0 + this.schedule[index - 16]);
             }
 
             UInt64 a = this.state0;
@@ -209,93 +210,93 @@
                 UInt64 S1 = (e >> 14 | (e << 50)) ^ (e >> 18 | (e << 46)) ^ (e >> 41 | (e << 23));
                 // Choice in its xor form, equal to (e & f) ^ (~e & g).
                 UInt64 ch = (e & (f ^ g)) ^ g;
-                UInt64 t = h + S1 + ch + roundConstants[index] + this.schedule[index];
+                UInt64 t = unchecked(h + S1 + ch + roundConstants[index] + this.schedule[index]);
                 UInt64 S0 = (a >> 28 | (a << 36)) ^ (a >> 34 | (a << 30)) ^ (a >> 39 | (a << 25));
                 // Majority of a, b and c, written with and/or.
                 UInt64 maj = (a & (b | c)) | (b & c);
-                UInt64 a1 = t + S0 + maj;
+                UInt64 a1 = unchecked(t + S0 + maj);
                 // Each round produces only a new a (t + S0 + maj) and a new e (d + t); the other
                 // words just move one position. So round two takes g as its h term, round three
                 // takes f, and round four takes e.
-                UInt64 e1 = d + t;
+                UInt64 e1 = unchecked(d + t);
                 index++;
 
                 S1 = (e1 >> 14 | (e1 << 50)) ^ (e1 >> 18 | (e1 << 46)) ^ (e1 >> 41 | (e1 << 23));
                 ch = (e1 & (e ^ f)) ^ f;
-                t = g + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(g + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (a1 >> 28 | (a1 << 36)) ^ (a1 >> 34 | (a1 << 30)) ^ (a1 >> 39 | (a1 << 25));
                 maj = (a1 & (a | b)) | (a & b);
-                UInt64 a2 = t + S0 + maj;
-                UInt64 e2 = c + t;
+                UInt64 a2 = unchecked(t + S0 + maj);
+                UInt64 e2 = unchecked(c + t);
                 index++;
 
                 S1 = (e2 >> 14 | (e2 << 50)) ^ (e2 >> 18 | (e2 << 46)) ^ (e2 >> 41 | (e2 << 23));
                 ch = (e2 & (e1 ^ e)) ^ e;
-                t = f + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(f + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (a2 >> 28 | (a2 << 36)) ^ (a2 >> 34 | (a2 << 30)) ^ (a2 >> 39 | (a2 << 25));
                 maj = (a2 & (a1 | a)) | (a1 & a);
-                UInt64 a3 = t + S0 + maj;
-                UInt64 e3 = b + t;
+                UInt64 a3 = unchecked(t + S0 + maj);
+                UInt64 e3 = unchecked(b + t);
                 index++;
 
                 S1 = (e3 >> 14 | (e3 << 50)) ^ (e3 >> 18 | (e3 << 46)) ^ (e3 >> 41 | (e3 << 23));
                 ch = (e3 & (e2 ^ e1)) ^ e1;
-                t = e + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(e + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (a3 >> 28 | (a3 << 36)) ^ (a3 >> 34 | (a3 << 30)) ^ (a3 >> 39 | (a3 << 25));
                 maj = (a3 & (a2 | a1)) | (a2 & a1);
-                UInt64 a4 = t + S0 + maj;
-                UInt64 e4 = a + t;
+                UInt64 a4 = unchecked(t + S0 + maj);
+                UInt64 e4 = unchecked(a + t);
                 index++;
 
                 S1 = (e4 >> 14 | (e4 << 50)) ^ (e4 >> 18 | (e4 << 46)) ^ (e4 >> 41 | (e4 << 23));
                 ch = (e4 & (e3 ^ e2)) ^ e2;
-                t = e1 + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(e1 + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (a4 >> 28 | (a4 << 36)) ^ (a4 >> 34 | (a4 << 30)) ^ (a4 >> 39 | (a4 << 25));
                 maj = (a4 & (a3 | a2)) | (a3 & a2);
                 // Rounds five to eight write into d/h, c/g, b/f and a/e. After the pass, a..h hold
                 // the new a and e values of rounds eight, seven, six and five in the order the
                 // next pass expects.
-                d = t + S0 + maj;
-                h = a1 + t;
+                d = unchecked(t + S0 + maj);
+                h = unchecked(a1 + t);
                 index++;
 
                 S1 = (h >> 14 | (h << 50)) ^ (h >> 18 | (h << 46)) ^ (h >> 41 | (h << 23));
                 ch = (h & (e4 ^ e3)) ^ e3;
-                t = e2 + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(e2 + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (d >> 28 | (d << 36)) ^ (d >> 34 | (d << 30)) ^ (d >> 39 | (d << 25));
                 maj = (d & (a4 | a3)) | (a4 & a3);
-                c = t + S0 + maj;
-                g = a2 + t;
+                c = unchecked(t + S0 + maj);
+                g = unchecked(a2 + t);
                 index++;
 
                 S1 = (g >> 14 | (g << 50)) ^ (g >> 18 | (g << 46)) ^ (g >> 41 | (g << 23));
                 ch = (g & (h ^ e4)) ^ e4;
-                t = e3 + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(e3 + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (c >> 28 | (c << 36)) ^ (c >> 34 | (c << 30)) ^ (c >> 39 | (c << 25));
                 maj = (c & (d | a4)) | (d & a4);
-                b = t + S0 + maj;
-                f = a3 + t;
+                b = unchecked(t + S0 + maj);
+                f = unchecked(a3 + t);
                 index++;
 
                 S1 = (f >> 14 | (f << 50)) ^ (f >> 18 | (f << 46)) ^ (f >> 41 | (f << 23));
                 ch = (f & (g ^ h)) ^ h;
-                t = e4 + S1 + ch + roundConstants[index] + this.schedule[index];
+                t = unchecked(e4 + S1 + ch + roundConstants[index] + this.schedule[index]);
                 S0 = (b >> 28 | (b << 36)) ^ (b >> 34 | (b << 30)) ^ (b >> 39 | (b << 25));
                 maj = (b & (c | d)) | (c & d);
-                a = t + S0 + maj;
-                e = a4 + t;
+                a = unchecked(t + S0 + maj);
+                e = unchecked(a4 + t);
             }
 
             // Adds this block's result into the previous chaining words, which then serve the next
             // block or aztzy.
-            this.state0 += a;
-            this.state1 += b;
-            this.state2 += c;
-            this.state3 += d;
-            this.state4 += e;
-            this.state5 += f;
-            this.state6 += g;
-            this.state7 += h;
+            this.state0 = unchecked(this.state0 + a);
+            this.state1 = unchecked(this.state1 + b);
+            this.state2 = unchecked(this.state2 + c);
+            this.state3 = unchecked(this.state3 + d);
+            this.state4 = unchecked(this.state4 + e);
+            this.state5 = unchecked(this.state5 + f);
+            this.state6 = unchecked(this.state6 + g);
+            this.state7 = unchecked(this.state7 + h);
         }
     }
 }
